The change log of a view holds on to every reader it hands out until that reader is disposed. If a derived view is simply let go, its reader stays registered and never catches up, so every later change of the source view is kept for good, with the rows and items it refers to. Every read also costs more the more readers there are. An abandoned reader should keep nothing alive, and catching up should cost only what is unread. Live readers must get the same changes in the same order. A disposed reader should consistently report nothing to read.

The log keeps one shared list, `_changes`, plus a count of what has been dropped from its front, `_dropped`, and a list of all its readers, `_readers`. Each reader is a number, `_position`, counted among all changes ever logged. What may be dropped is decided centrally: `DropRead` takes the minimum `_position` over all readers and removes everything before it.

That central decision is the cause of the trouble. To compute the minimum, the log must know every reader, so it references them strongly, and the only way out of `_readers` is `Dispose`. A reader whose owner has been forgotten without being disposed is still in the list, its `_position` never moves, and the minimum is stuck there. From then on nothing at or after that position is ever dropped.

Take two readers, A and B, created on an empty log, so both have `_position` 0. A is abandoned without `Dispose`, and B reads after each change. After 1000 changes B stands at 1000, A is still at 0, the minimum is 0, and `count` in `DropRead` is 0, so it returns early every time. `_changes` holds 1000 entries that nobody will ever read, and it goes on growing as long as the view lives. Each change gives access to its row and the row's item, so the cost is not just a small struct.

There is a second, milder cost in the same place. `Read` always ends in `Reset`, which always calls `DropRead`, which walks all readers for the minimum, even when there was nothing to read. With k derived views each catching up after one change, that is k walks over k readers. `Skip` may also have to step over the part of the list that a faster reader has already read, if a slower one is holding it back.

I could keep the list and hold the readers through weak references. That would fix the leak eventually, but the log would then have to sweep dead references, the minimum would still be recomputed on each read, and changes would stay until some later call happened to notice the dead reader. A finalizer on the reader is worse: it would never run while `_readers` references it, and if it did run it would touch the lists from another thread.

The better shape is to turn the ownership around. The changes form a singly linked chain of `Entry` objects. Each reader holds the first entry it has not read, and the log holds only the end, an empty entry waiting for the next change. An entry is then reachable exactly from the readers that still need it. There is no minimum to compute, because the garbage collector works out the same answer from the references, and an abandoned reader simply stops being one of them.

Adding a change fills the current `_end`, links a fresh empty entry after it and moves `_end` on. Every reader that was caught up was pointing at that very entry, so it sees the change without being told. I allocate the new entry before filling the old one, so a failed allocation leaves the chain as it was. `HasChanges` becomes the question whether the reader's entry has a `Next`, and `Read` collects and steps forward while that holds, so its work follows the number of unread changes alone.

With the first example, once A has been abandoned, B steps over each entry as it reads it, and the log points only at `_end`. After 1000 changes there is one empty entry held by the log and by B, and the 1000 filled ones are free to be collected once A is unreachable. While A is still referenced by someone it keeps its backlog, which is correct, since it may yet ask for it.

For a case where both readers are alive, say five changes have been made, A has read two and B all five. Today `_dropped` is 2 and `_changes` holds three, so A's `Read` skips 0, returns changes three to five, and then lets them be dropped. In the new form A points at the third entry, walks three links, returns the same three changes in the same order, and ends up at `_end` beside B. The result is still a new `List<RowChange<T>>` that the caller owns.

The log also promises to keep nothing when there is no reader, and today `AddChange` tests `_readers.Count` for that. The chain would satisfy it without any test, since unreferenced entries are garbage, but a view with nothing built over it would allocate an entry per change for no purpose. So I keep a plain `_readerCount`, raised in `AddReader` and lowered in `Dispose`. An abandoned reader leaves the count too high, which costs one short-lived object per change and retains none of them. I accept that, and a comment on the field says so.

Disposal needs care, because a disposed reader object may itself stay referenced. If it kept its entry, the chain from there on would grow behind it. `Dispose` therefore sets `_next` to null, and that same null makes a second call do nothing, as the result of `Remove` does today. `HasChanges` then answers false, `Read` gives an empty list, and `Reset` leaves the null alone so that it cannot quietly take up a place again.

That is the one difference a caller could notice. Today, if the only reader is disposed with three changes unread, `_dropped` becomes 3 while its `_position` stays 0, so `HasChanges` says true and `Read` then returns nothing. With another reader still registered, the negative skip could even return changes made after the disposal. Neither answer is something code could sensibly depend on, and a steady "nothing to read" is what the name suggests.

The surface that other code uses stays put: the parameterless construction of the log that the view does, `AddChange`, `AddReader`, and the reader's `HasChanges`, `Read`, `Reset` and `Dispose`. The reader's constructor loses its position argument, since it can take `log._end` itself; `AddReader` is probably its only caller, and a build will confirm it. `Entry` stays private to the log. One thing to know about linked chains is that dead entries in an old generation can hold younger ones until a full collection, so memory may be released a little later than with an eager removal, but it is bounded by the collector rather than by the life of the view. The log has no locking today and gains none.

Tests should pin the ordering first: two readers at different places, each getting exactly its unread changes once, and a reader added after some changes seeing only later ones. Then `Reset` with a backlog, followed by a change, should give just that change. For the leak, a helper that is not inlined should create and drop a reader, log a change whose row is tracked by a `WeakReference`, and after a full collection the row should be gone while a second, caught-up reader still works. Last, disposing twice with another reader alive should leave that reader receiving changes, which guards the count, and a disposed reader should report nothing even after further changes.

@@ -94,53 +94,63 @@
 
 	/// <summary>
 	/// The changes of a view, kept for its readers (the views built over it): each reader reads
-	/// the changes made since it last caught up. Changes that every reader has read are dropped, and
-	/// with no reader nothing is kept.
+	/// the changes made since it last caught up. The changes form a chain in which every reader
+	/// holds its own place and the log holds only the end, so a change lives as long as some reader
+	/// has yet to read it, and a reader that is let go without being disposed keeps nothing alive.
+	/// With no reader nothing is kept.
 	/// </summary>
 	internal sealed class ChangeLog<T>
 	{
-		private readonly List<RowChange<T>> _changes = new List<RowChange<T>>();
-		private readonly List<Reader> _readers = new List<Reader>();
-		// The number of changes dropped so far: the position of _changes[0] among all changes.
-		private long _dropped;
+		// The entry that the next change goes into. The log holds no earlier entry: those are
+		// reached only from the readers that have not read them.
+		private Entry _end = new Entry();
+		// The number of readers not disposed. A reader let go without that still counts, which
+		// costs an entry for each change but keeps none of them.
+		private int _readerCount;
 
 		public void AddChange(RowChange<T> change)
 		{
-			if (_readers.Count > 0)
-				_changes.Add(change);
+			if (_readerCount == 0)
+				return;
+			var end = new Entry();
+			_end.Change = change;
+			_end.Next = end;
+			_end = end;
 		}
 
 		public Reader AddReader()
 		{
-			var reader = new Reader(this, _dropped + _changes.Count);
-			_readers.Add(reader);
-			return reader;
-		}
-
-		private void DropRead()
-		{
-			var read = _readers.Count == 0 ? _dropped + _changes.Count : _readers.Min(r => r._position);
-			var count = (int)(read - _dropped);
-			if (count <= 0)
-				return;
-			_changes.RemoveRange(0, count);
-			_dropped = read;
+			_readerCount++;
+			return new Reader(this);
+		}
+
+		/// <summary>
+		/// One place in the chain of changes. It is made empty, as the end of the chain, and gets
+		/// its change together with the entry that follows it.
+		/// </summary>
+		private sealed class Entry
+		{
+			public RowChange<T> Change;
+			// Null while the entry is the end of the chain and has no change yet.
+			public Entry Next;
 		}
 
 		internal sealed class Reader : IDisposable
 		{
 			private readonly ChangeLog<T> _log;
-			internal long _position;
-
-			internal Reader(ChangeLog<T> log, long position)
+			// The first entry not read yet (the end of the chain when every change has been read),
+			// or null once the reader is disposed.
+			private Entry _next;
+
+			internal Reader(ChangeLog<T> log)
 			{
 				_log = log;
-				_position = position;
+				_next = log._end;
 			}
 
 			public bool HasChanges
 			{
-				get { return _position < _log._dropped + _log._changes.Count; }
+				get { return _next != null && _next.Next != null; }
 			}
 
 			/// <summary>
@@ -148,8 +158,12 @@
 			/// </summary>
 			public IList<RowChange<T>> Read()
 			{
-				var changes = _log._changes.Skip((int)(_position - _log._dropped)).ToList();
-				Reset();
+				var changes = new List<RowChange<T>>();
+				while (HasChanges)
+				{
+					changes.Add(_next.Change);
+					_next = _next.Next;
+				}
 				return changes;
 			}
 
@@ -158,14 +172,21 @@
 			/// </summary>
 			public void Reset()
 			{
-				_position = _log._dropped + _log._changes.Count;
-				_log.DropRead();
-			}
-
+				// A disposed reader must not take up a place in the chain again.
+				if (_next != null)
+					_next = _log._end;
+			}
+
+			/// <summary>
+			/// Gives up the reader's place in the chain: it keeps no change any more and has none
+			/// to read.
+			/// </summary>
 			public void Dispose()
 			{
-				if (_log._readers.Remove(this))
-					_log.DropRead();
+				if (_next == null)
+					return;
+				_next = null;
+				_log._readerCount--;
 			}
 		}
 	}
